A risk counter tells us in how many snapshots a risk was found, but not whether those finds came one after another. A risk that is still open after two straight finds looks the same as one that comes and goes. We want each counter to report the current unbroken run of finds and the longest run since it was last cleared. A snapshot where the risk could not apply should neither extend nor end a run. Existing counts, counter comparison and the XML output must stay as they are.

The counter reduces a series of snapshots to three sums. CountValueOnce raises Value at most once per snapshot, CountTotalValue raises TotalValue and clears both per-snapshot flags, and after that nothing remembers what the previous snapshot said. The order of events is lost at exactly that moment, because the flags are the only record of the snapshot being closed.

A concrete case shows the gap. Take three snapshots in which the risk is applicable each time, found in the first two and absent in the third. The present lines end at Value 2, MaxValue 3 and TotalValue 3. Now let it be found, absent and found again: the result is the same 2, 3 and 3. The first risk has gone away and the second is present right now, yet no reader of the three sums can tell them apart.

I could ask callers to keep the history themselves, but every calculator would then need its own bookkeeping beside a counter that already sees each snapshot open and each find. Storing a list of per-snapshot outcomes would also work, though it grows with the number of snapshots and holds more than the question needs. Two integers are enough: the length of the run in progress and the longest run so far.

The natural place to extend a run is inside the guarded block of CountValueOnce. That block already ensures a second find in the same snapshot does nothing, so the run inherits the same protection for free. The longest run is raised there too, since it can only grow at the moment the current run grows.

The natural place to end a run is the start of CountTotalValue, before the flags are cleared, because they still describe the snapshot that is closing. If the test came after the two assignments to false, it could never see a clean snapshot and a run would never end. So the order inside that method matters, and its comment should say so.

What counts as a break needs a decision. The counter separates snapshots where the risk could apply from all snapshots, and a snapshot where it could not apply says nothing about whether the risk went away. I therefore end a run only when IsMaxValueCounted is true and IsValueCounted is false. With found, not applicable, found, the sums are Value 2, MaxValue 2 and TotalValue 3, and the run is 2. Breaking on every snapshot without a find would report 1 there, which would suggest a recovery nobody observed.

Reading the run has a subtlety. After the last snapshot there is no further CountTotalValue call, so the stored number can still hold a run that the open snapshot has just ended. ValueRun therefore applies the same test on reading and gives 0 in that state. For found, found, absent it returns 0 while LongestValueRun returns 2; for found, absent, found both return 1. Since reading and closing must agree on what a break is, I put the condition in one private property, IsRunBroken.

This also fixes what a reader gets in the middle of a snapshot. Straight after CountTotalValue both flags are false, so ValueRun still shows the run carried over. Once applicability is counted but no find has been made, it reads 0, and a following CountValueOnce brings it back one higher than before, because the stored number was never touched. That is right for the state at each moment, but callers should normally read it when the snapshot has been assessed, so I document it.

Some code does not go through the counting methods: the scheduled task calculator assigns Value as Value plus one directly. Such an assignment can stand for extra items rather than for another snapshot, so I do not want it to move a run. The runs follow CountValueOnce only, which that calculator also calls, and the header comment should state it. A find counted before any CountTotalValue gives a run of 1, in the same way that it already gives a Value of 1.

The existing contracts have to hold. The comment on CollectionTime promises that only the name and the three counts are written by the serializer, so both new properties carry XmlIgnore and have no setter, and the comment names them among what is left out. The consequence is that a counter rebuilt from such output would start with runs of 0, which I accept rather than alter a format that saved data probably depends on.

TheSame compares the name and the three counts, and I leave that result alone. Two counters with the sums 2, 3 and 3 but different runs stay the same in its eyes, since callers probably use it to decide whether the tallies differ. Its comment lists what is not compared, so it has to mention the runs. Clear sets every tally back to zero, and it has to reset both new numbers as well, otherwise a longest run from an earlier assessment would leak into the next one.

Tests should pin down the two orders above with their differing runs and identical sums, and the not applicable gap that leaves a run of 2. They should also cover a repeated CountValueOnce in one snapshot leaving the run at 1, a longest run that survives a break while the current one drops to 0, and both reading 0 after Clear. A direct assignment to Value leaving the runs alone is worth a check too, as is TheSame still returning true for equal sums with different runs.

@@ -4,6 +4,9 @@
  * CountTotalValue opens a snapshot by clearing the two per-snapshot flags. Those flags let
  * CountMaxValueOnce and CountValueOnce each add at most one until the next CountTotalValue or
  * Clear.
+ * ValueRun and LongestValueRun tell how many snapshots in a row had the risk. A snapshot where
+ * the risk could not apply neither extends nor ends a run. Finds reach the runs only through
+ * CountValueOnce, so assigning Value directly does not move them.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
         private DateTime collectionTime;
         private bool isValueCounted;
         private bool isMaxValueCounted;
+        /// <summary>
+        /// Can still hold a run that the open snapshot has ended; ValueRun takes that into account.
+        /// </summary>
+        private int valueRun;
+        private int longestValueRun;
 
         /// <param name="name"></param>
         public RiskCounter(string name)
@@ -85,8 +93,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this property and the two flags out of XmlSerializer output, so only
-        /// Name and the three counts are written.
+        /// XmlIgnore keeps this property, the two flags and the two runs out of XmlSerializer
+        /// output, so only Name and the three counts are written.
         /// </summary>
         [XmlIgnore]
         public DateTime CollectionTime
@@ -124,6 +132,47 @@
             {
                 Value++;
                 IsValueCounted = true;
+
+                this.valueRun++;
+                if (this.valueRun > this.longestValueRun)
+                    this.longestValueRun = this.valueRun;
+            }
+        }
+
+        /// <summary>
+        /// Number of finds in a row up to now, skipping snapshots where the risk could not apply.
+        /// It reads 0 while the open snapshot has the risk applicable but not found, so read it
+        /// once the snapshot has been assessed.
+        /// </summary>
+        [XmlIgnore]
+        public int ValueRun
+        {
+            get
+            {
+                return IsRunBroken ? 0 : this.valueRun;
+            }
+        }
+
+        /// <summary>
+        /// Longest run since the last Clear. Unlike ValueRun, it keeps its value when a run ends.
+        /// </summary>
+        [XmlIgnore]
+        public int LongestValueRun
+        {
+            get
+            {
+                return this.longestValueRun;
+            }
+        }
+
+        /// <summary>
+        /// True when the risk could apply in the open snapshot but has not been found in it.
+        /// </summary>
+        private bool IsRunBroken
+        {
+            get
+            {
+                return IsMaxValueCounted && !IsValueCounted;
             }
         }
 
@@ -153,10 +202,15 @@
         /// <summary>
         /// Call this before counting each snapshot. It leaves Value and MaxValue alone, so three
         /// snapshots with the risk applicable in two and found in one end at Value 1, MaxValue 2
-        /// and TotalValue 3.
+        /// and TotalValue 3. The run of finds ends here if the snapshot being closed had the risk
+        /// applicable but not found.
         /// </summary>
         public void CountTotalValue()
         {
+            // The flags still describe the previous snapshot, so test them before clearing.
+            if (IsRunBroken)
+                this.valueRun = 0;
+
             TotalValue++;
             IsMaxValueCounted = false;
             IsValueCounted = false;
@@ -180,7 +234,8 @@
             if (otherRiskCounter == null)
                 return false;
 
-            // CollectionTime and the two flags are not compared.
+            // CollectionTime, the two flags and the two runs are not compared, so counters with
+            // equal counts are the same even if their finds came in a different order.
             return
                 (Name.Equals(otherRiskCounter.Name)
                  && Value == otherRiskCounter.Value
@@ -198,6 +253,8 @@
             this.MaxValue = 0;
             this.IsMaxValueCounted = false;
             this.TotalValue = 0;
+            this.valueRun = 0;
+            this.longestValueRun = 0;
             this.CollectionTime = DateTime.MinValue;
         }
     }
